Cell text over a flash color is always drawn in black. With a dark column color such as navy or dark red, the value the operator is meant to notice becomes hard to read exactly while it is flashing. Text over a flash color should automatically be light on dark colors and dark on light ones. This should be on by default, with a way to turn it off for a cell.

Paint fills the cell with the flash color whenever `_backColor` is set, and that color takes precedence over the selection highlight. The text brush, though, comes from one fixed expression: white only when `_backColor` is null and the cell is selected, black in every other case. So the flash color never affects the text color. That works for the fallback PaleGreen and for most light column colors. A column configured with a dark color, which an operator might well pick for an alert that needs acknowledgement, ends up with black text on a dark fill.

I want to choose the brush from how bright the flash color actually is. I will use the usual perceived-luminance weighting of 0.299 R, 0.587 G and 0.114 B on the 0–255 scale, and treat anything below 128 as dark. I considered `Color.GetBrightness`, but it returns HSL lightness. That rates pure blue and pure yellow the same, which is exactly the wrong answer for legibility. A per-column text color would need a new setting on ColumnInfo, which lives elsewhere and is probably loaded from saved configuration, so I keep the decision inside the cell. The brush choice goes into a small private helper that takes the color and the cell state. The non-flash branch stays exactly as it is today: white when selected, black otherwise.

To make the behaviour an option rather than a silent change, the cell gets a public boolean property next to `ColumnInfo`. It defaults to true, and setting it false restores plain black text over any flash color. The main dialog creates cells with a bare constructor and then sets `ColumnInfo` and `Value`, so every cell there gets the new behaviour without any change on that side. The test that reads `_backColor` through reflection is unaffected, because that field is untouched. The comment above DrawString currently says white text is used only on a selected cell without a flash color. That stops being true, so I rewrite it.

Some examples. PaleGreen (152, 251, 152) gives a luminance of about 210, so the text stays black, same as today. Navy (0, 0, 128) gives about 14.6, so the text becomes white where today it is black. DarkRed (139, 0, 0) gives about 41.6, also white now. In Flash state `_backColor` alternates between the column color and null on each tick. During the "off" ticks the existing rule applies, so a selected flashing dark cell shows white text in both phases. An unselected one alternates between white on the dark color and black on the row color, and both are readable. Alpha is ignored, which is fine because FillRectangle paints the color as given.

A test should set a dark `ColumnInfo.Color` and check that the helper returns `Brushes.White` for it and `Brushes.Black` for PaleGreen. It should check that turning the option off yields black for the dark color. It should also check that with no flash color the result still depends only on the Selected state.

@@ -21,6 +21,36 @@
       set { _columnInfo = value; }
     }
 
+    private bool _contrastText = true;
+
+    /// <summary>
+    /// When true, text drawn over a flash color is white if that color is dark and black otherwise.
+    /// When false, text over a flash color is always black.
+    /// </summary>
+    public bool ContrastText
+    {
+      get { return _contrastText; }
+      set { _contrastText = value; }
+    }
+
+    private Brush TextBrush(Color? backColor, DataGridViewElementStates cellState)
+    {
+      if (backColor == null)
+      {
+        return (cellState & DataGridViewElementStates.Selected) != 0 ? Brushes.White : Brushes.Black;
+      }
+
+      if (!_contrastText)
+      {
+        return Brushes.Black;
+      }
+
+      // Perceived luminance on a 0-255 scale; below the midpoint the color counts as dark.
+      Color c = backColor.Value;
+      double luminance = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+      return luminance < 128 ? Brushes.White : Brushes.Black;
+    }
+
     /// <summary>
     /// This hides base.Value rather than overriding it, so a set made through a DataGridViewCell
     /// reference never starts a flash.
@@ -212,11 +242,12 @@
 
         valueBox = new RectangleF(cellBounds.Left, cellBounds.Top, cellBounds.Width, cellBounds.Height);
 
-        // White text is used only on a selected cell that is not showing a flash color.
+        // A selected cell without a flash color gets white text; over a flash color the text
+        // contrasts with that color unless ContrastText is off.
         graphics.DrawString(
           _flashText,
           this.DataGridView.DefaultCellStyle.Font,
-          _backColor == null && (cellState & DataGridViewElementStates.Selected) != 0 ? Brushes.White : Brushes.Black,
+          TextBrush(_backColor, cellState),
           valueBox,
           format);
         format.Dispose();
